The mall order interface mixes two jobs. Some members accept a raw JObject and return nothing: order updates, cancellations, returns, rider status and mall info. They sit scattered among the members that list, save and print orders. Code that only passes incoming messages on must therefore depend on everything, and any stand-in for it must supply everything too. We want message handling to be available as a narrow, documented contract of its own. Existing callers and the existing implementation must keep working unchanged through the full interface, with the same names and signatures.

The header comment already describes two groups of members. One is the JObject handlers, which all return void, and the other is everything else, which works on orders and mostly gives something back. The declaration does not reflect that split. Update stands between Init and GetOrderList, UpdateCancel follows getLocalBillCount, ReturnBill and UpdateReturnOK sit between SaveReturnBill and PrintOrder, and UpdateRiderStatus and UpdateMallInfo come further down. A reader who wants to know which messages can be handled has to collect six declarations from five places.

The cost is more than reading order. A component whose whole job is to take a JObject and hand it to the right handler can only be typed against IMallOrderBusiness today. That also gives it PrintOrder, SaveReturnBill and ConfirmOrNotRiderCancel, none of which it has any reason to call. Its signature says nothing about how little it needs, and nothing stops it from slowly growing uses of the rest.

The cause is simply that there is one flat interface. The six handlers share an exact shape, one JObject in and void out, and they share a purpose, so they form a natural contract. I will declare them in an interface of their own, IMallOrderMessageHandler, and let IMallOrderBusiness inherit it. The full interface then still offers every member it offers now, and the narrow one can be used wherever only the messages matter.

I considered leaving the declarations where they are and only grouping them under a comment or a region. That would help the reader but not the dependency, because a consumer would still have to accept the full type. I also considered declaring the handlers in both interfaces. That is worse: the Update declared in IMallOrderBusiness would then hide the inherited one and draw a compiler warning, and the two lists could drift apart. Moving each declaration once and inheriting it avoids both problems.

Compatibility is the point I care about most. MallOrderBusiness is declared as implementing IMallOrderBusiness, and it has public Update, UpdateCancel and ReturnBill methods that take a JObject. Public methods implement inherited interface members just as they implement direct ones, so the class declaration needs no new entry in its base list. The other three handlers are probably public in the same way. If any were written as an explicit implementation qualified with IMallOrderBusiness, it would stop compiling, so that is worth a check during the build.

For callers, take a variable of type IMallOrderBusiness and a JObject holding a single property, say billid with the value "1001". Under the present lines, calling Update with it binds to the member declared directly on IMallOrderBusiness. Under the new lines the same source text binds to the inherited member, and the same method body in the implementing class runs with the same object. Nothing about the argument, the return type or the dispatch target differs, so the observable result is the same.

The second example is a stand-in for a test of some message receiver. Today a class written for that purpose has to implement the full interface, so a test that only wants to record a call to UpdateCancel must also supply bodies for GetOrderList, PrintOrder and SaveReturnBill. With the narrow contract the same stand-in has exactly six void methods, and a receiver typed against it accepts either the stand-in or the real business object. That is the practical gain that justifies the extra type.

I want the boundary to stay crisp, so the rule is that a member belongs to the new interface only if it takes a JObject message. SaveReturnBill and AddReturnBill sound close to ReturnBill, but both take a t_mall_order_master_Model, so they stay with the full interface. ConfirmOrNotRiderCancel stays too: it concerns riders, but it takes an order and returns a BusunessResult. The comments on ReturnBill and UpdateRiderStatus point at those neighbours, since the names are easy to mix up.

None of the six handlers has a comment today, so each gets a short one as it moves. I keep these to what the names, the signatures and the header comment support. I do not describe which properties a message must contain, because that is decided in the implementation and should be documented only after reading it there. The note on the interface does say that no handler returns a result, because a caller who expects a BusunessResult from these calls should know that early.

Both interfaces stay in the same file and namespace, so no using line changes and no consumer needs a new import. The header comment has to be reworded, as it speaks of a single set of members. One narrow behaviour does differ: reflection that asks typeof(IMallOrderBusiness) for a method named Update will no longer find it directly, since interface lookups do not return inherited members. Also, if a container creates these objects, resolving the narrow type would probably need its own registration, though passing an existing IMallOrderBusiness works without one.

A test should pin down the relationship rather than any handler logic. It can assert that IMallOrderMessageHandler is assignable from IMallOrderBusiness, and that the narrow interface declares exactly the six handlers, each taking one JObject and returning void. A small compile-time check that calls all six through an IMallOrderBusiness variable guards the promise to existing callers. Beyond that, a full rebuild of everything that references the interface is the most useful verification, because any break here other than such a reflection lookup would appear at compile time.

@@ -1,6 +1,7 @@
 /*
- * Declares mall order handling. JObject handlers for order updates, cancellations, returns, rider
- * status and mall info all return void. Other members list and count orders, save sale and return
+ * Declares mall order handling in two contracts. IMallOrderMessageHandler holds the JObject
+ * handlers for order updates, cancellations, returns, rider status and mall info, which all return
+ * void. IMallOrderBusiness inherits them. Its own members list and count orders, save sale and return
  * bills, and print orders. Status changes, redelivery, rider-cancel confirmation, order notices
  * and mall status calls return a BusunessResult.
  */
@@ -11,11 +12,60 @@
 
 namespace ComBusinessLayer.IBaseBusiness
 {
-    public interface IMallOrderBusiness
+    /// <summary>
+    /// Handlers for mall messages that are passed in as a JObject. Code that only hands such
+    /// messages on can depend on this interface instead of the whole of IMallOrderBusiness.
+    /// No handler returns a result.
+    /// </summary>
+    public interface IMallOrderMessageHandler
+    {
+        /// <summary>
+        /// Handles an order update message.
+        /// </summary>
+        /// <param name="obj">message content</param>
+        void Update(JObject obj);
+
+        /// <summary>
+        /// Handles an order cancellation message.
+        /// </summary>
+        /// <param name="obj">message content</param>
+        void UpdateCancel(JObject obj);
+
+        /// <summary>
+        /// Handles an order return message. To save the return bill of an order model, use
+        /// <see cref="IMallOrderBusiness.SaveReturnBill"/>.
+        /// </summary>
+        /// <param name="obj">message content</param>
+        void ReturnBill(JObject obj);
+
+        /// <summary>
+        /// Handles a return OK message.
+        /// </summary>
+        /// <param name="obj">message content</param>
+        void UpdateReturnOK(JObject obj);
+
+        /// <summary>
+        /// Handles a rider status message. To answer a rider's cancellation, use
+        /// <see cref="IMallOrderBusiness.ConfirmOrNotRiderCancel"/>.
+        /// </summary>
+        /// <param name="obj">message content</param>
+        void UpdateRiderStatus(JObject obj);
+
+        /// <summary>
+        /// Handles a mall info message.
+        /// </summary>
+        /// <param name="obj">message content</param>
+        void UpdateMallInfo(JObject obj);
+    }
+
+    /// <summary>
+    /// The full mall order contract: the inherited message handlers, plus the members that work
+    /// on orders, bills and the mall itself. Members that take a JObject message belong in
+    /// <see cref="IMallOrderMessageHandler"/>.
+    /// </summary>
+    public interface IMallOrderBusiness : IMallOrderMessageHandler
     {
         void Init();
-
-        void Update(JObject obj);
 
         List<t_mall_order_master_Model> GetOrderList();
 
@@ -43,8 +93,6 @@
         /// </summary>
         int getLocalBillCount(string billno);
 
-        void UpdateCancel(JObject obj);
-
         /// <summary>
         /// Paged query: currentPage and pageSize select the page within the startDate to endDate
         /// range, and code is an additional string filter.
@@ -57,10 +105,6 @@
         int getReturnBillCount(string billno);
 
         int SaveReturnBill(t_mall_order_master_Model orderMaster);
-
-        void ReturnBill(JObject obj);
-
-        void UpdateReturnOK(JObject obj);
 
         void PrintOrder(t_mall_order_master_Model orderMaster);
 
@@ -84,8 +128,6 @@
         BusunessResult AfreshOrder(t_mall_order_master_Model master, int deliverytype, 
             int reasonid, string reason, string deliverycode);
 
-        void UpdateRiderStatus(JObject obj);
-
         /// <summary>
         /// 确认或者拒绝取消配送
         /// </summary>
@@ -93,8 +135,6 @@
         /// <param name="isConfirm"></param>
         /// <returns></returns>
         BusunessResult ConfirmOrNotRiderCancel(t_mall_order_master_Model master, int isConfirm);
-
-        void UpdateMallInfo(JObject obj);
 
         /// <summary>
         /// 商铺通知订单状态
